When a level is won, the results screen plays its whole sequence before the buttons appear: currency count-up, stars one by one, icons flying to the meter. That takes about three seconds, and a tap cannot shorten it. Players who replay levels sit through it every time.

Once the panel has finished scaling in, a tap anywhere should jump straight to the final state. That means the exact total, every earned star, the updated meter and the buttons, with the interstitial still shown when currency was collected. Designers should be able to turn this off per prefab.

The results panel scales in with an iTween ScaleTo. Its oncomplete is MenuOnScreen, which calls CountFieldValues. From there a chain of coroutines runs. IncrementFieldValue counts the currency text up. Stage 0 then calls IncrementCurrencyDone, which starts ShowStars. ShowStars ends in CountingDone and then AfterCounting. AfterCounting either starts AnimateCoinsFlowToCounter or, with no currency, updates the meter and activates the buttons at once. The buttons object is deactivated in Awake and only reactivated at the very end of this chain, so the player has nothing to press until the whole animation has played out.

The timings come straight from the coroutine waits. Take a level with 47 currency and 2 stars. The count-up takes iterationsNum steps of countTime / iterationsNum, which is 20 × 0.015 = 0.3 s. ShowStars waits 0.6 s after each of the two stars and another 0.6 s after the star block, so 1.8 s. The coin flow spawns five icons 0.1 s apart, calls UpdateMeter(true) and waits 0.4 s more. So roughly 3 s pass after the panel is on screen, on top of the 0.2 s delay and 0.3 s scale-in, before NextLevel, Replay or the main menu can be reached. Nothing reads input in this class, so there is no way to hurry it.

The fix has to live in this class, because only it knows which stage the sequence has reached. I add an Update that watches for a tap once the panel is on screen and the sequence has not yet finished. MenuOnScreen sets a flag before it starts the counting, so a tap during the scale-in is ignored. That keeps the skip from racing the tween, whose oncomplete would otherwise start the counting after the skip. For the tap itself I check Input.GetMouseButtonDown(0) or a first touch in the Began phase. Both sit in one short-circuited condition, so a device that reports both in the same frame still triggers only one skip. After that the finished flag blocks any further skip.

One alternative would be to shorten every wait through a speed multiplier while a finger is held. That would still play every sound and every star in turn, and it touches every WaitForSeconds. Another would be to make the buttons active from the start. That would let the player leave while the meter is still stale and the interstitial not yet decided. A single jump-to-end keeps the order of effects the sequence already has and only drops the waiting.

The skip handler first marks the sequence finished and calls StopAllCoroutines. Every coroutine in this flow is started by this MonoBehaviour, so that halts the counting, the star reveal or the icon spawning, whichever is running. It does not stop iTweens on icons that are already flying. Those are separate objects that carry their own FanfareItemDone oncomplete, so letting them land is harmless.

Next it writes the exact total into ingameCurrencyValue. The normal count ends by writing startValue + maxValue, which here is 0 + GameState.CURRENCY_COLLECTED. currencyCollected holds that same value from Awake, so both paths show the same number. With 47 the steps are Mathf.Ceil(47 / 20) = 3. A tap in the middle of the count may find "6" or "30" on screen, and the skip replaces it with "47", just as the final write of the normal count would.

Stars need care, because StarIconController.Show probably plays its own pop-in. Calling it twice on a star already revealed could replay that animation. So ShowStars now records in a counter how many stars it has shown, and the skip reveals only from that count up to the star total. For the total I use the starsToShow field that Awake fills from CalculateStars. IncrementCurrencyDone calls CalculateStars again for the normal path, and GameState does not change in between, so the two values agree. I leave that second call as it is, so the normal path and what it persists stay untouched. If at least one new star appears during the skip, a single "trophy" sound plays instead of one per star.

The meter must be updated exactly once. Both existing update sites now set a flag right before calling UpdateMeter. The skip calls UpdateMeter(false) only if neither has run yet. A tap during the 0.4 s wait after UpdateMeter(true) therefore does not update it again. I pass false, as the zero-currency branch does, which is probably the quiet, non-animated form. That fits a skip, but whether the meter lands on the full global total in that mode still has to be checked in the meter controller.

The ending is shared through a small helper that marks the sequence finished. When asked, it shows the interstitial and resumes the music, and then it activates the buttons. The coin flow calls it with the interstitial. The zero-currency branch of AfterCounting calls it without, as today. The skip passes currencyCollected > 0, so ads and music appear in exactly the cases they would have without skipping. The ad frequency does not change because players tap through.

The second example is a level where nothing spawned, so CalculateStars gives 3, and nothing was collected. Today the count writes "0" at once, the three stars appear 0.6 s apart, and then the meter updates and the buttons show, with no interstitial. With a tap just after the first star, starsShown is 1, so the skip shows star_2 and star_3 together with one trophy sound. It calls UpdateMeter(false) and activates the buttons, again without an interstitial. That is the same end state the normal path would have reached about 1.8 s later.

The option is a public bool that defaults to true, so the new behaviour applies to existing prefabs as soon as they pick up the field. Setting it false in the inspector restores the old unskippable flow. The scene code that sets paperIconPrefab on this component keeps working, because no existing public member changes. I also extend the class summary so it no longer implies that the sequence always runs to completion.

One edge case is the tap that triggers the skip. The buttons become active in that same frame. A tk2d button probably fires only when a press that began on it is released, so the tap that skipped should not also press Next Level. That deserves a check on a device.

A test should cover a tap during the scale-in (ignored), a tap mid-count (exact total, all earned stars, one trophy sound), and a tap after two of three stars (only the third is revealed). It should also cover a tap during the icon flight (one meter update, interstitial shown) and the option turned off (no reaction to taps). Zero-currency levels should still never show the interstitial.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shown when a level is won. In order it counts up the currency, shows the stars, flies icons to
-/// the meter, then enables the buttons.
+/// the meter, then enables the buttons. Once the panel is on screen, a tap skips straight to the
+/// final state, unless skipOnTap is turned off.
 /// </summary>
 public class LevelCompletedController : MonoBehaviour {
 
@@ -42,6 +43,19 @@
 	GPSController gpsController;
 
 	AdManager adManager;
+
+	// When true, a tap once the panel has scaled in skips the counting, the stars and the icon
+	// flight, and shows the final result with the buttons.
+	public bool skipOnTap = true;
+
+	// Set when the scale-in finishes; taps before that are ignored.
+	private bool menuOnScreen = false;
+	// Set once the buttons are shown, either by the normal sequence or by a skip.
+	private bool sequenceFinished = false;
+	// Set once the meter has been given this level's currency, so it is never updated twice.
+	private bool meterUpdated = false;
+	// How many stars have been revealed so far, so a skip does not show any of them again.
+	private int starsShown = 0;
 
 	/// <summary>
 	/// The collected currency is added to both the total score and the global currency here, before
@@ -123,7 +137,16 @@
 	}
 
 	private void MenuOnScreen(){
+		menuOnScreen = true;
 		CountFieldValues();
+	}
+
+	void Update () {
+		if(!skipOnTap || !menuOnScreen || sequenceFinished)
+			return;
+
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			SkipToResult();
 	}
 
 	private void CountFieldValues(){
@@ -207,18 +230,21 @@
 	private IEnumerator ShowStars(int starsToShow){
 		if(starsToShow >= 1){
 			star1.Show();
+			starsShown = 1;
 			MusicManager.GetInstance().PlaySound("trophy", 0.8f);
 			yield return new WaitForSeconds(0.6f);
 		}
 
 		if(starsToShow >= 2){
 			star2.Show();
+			starsShown = 2;
 			MusicManager.GetInstance().PlaySound("trophy", 0.8f);
 			yield return new WaitForSeconds(0.6f);
 		}
 
 		if(starsToShow >= 3){
 			star3.Show();
+			starsShown = 3;
 			MusicManager.GetInstance().PlaySound("trophy", 0.8f);
 		}
 
@@ -241,8 +267,9 @@
 		if(currencyCollected > 0)
 			StartCoroutine(AnimateCoinsFlowToCounter());
 		else{
+			meterUpdated = true;
 			currencyMeterController.UpdateMeter(false);
-			buttons.SetActive(true);
+			ShowButtons(false);
 		}
 	}
 
@@ -274,14 +301,57 @@
 			starsPs.Play();
 		}
 
+		meterUpdated = true;
 		currencyMeterController.UpdateMeter(true);
 
 		yield return new WaitForSeconds(0.4f);
 
-		adManager.ShowInterstitial();
-		MusicManager.GetInstance().ResumeMusic();
+		ShowButtons(true);
+	}
+
+	/// <summary>
+	/// Ends the sequence. The interstitial and the music resume only come with it when currency
+	/// was collected, as in the normal flow.
+	/// </summary>
+	private void ShowButtons(bool withInterstitial){
+		sequenceFinished = true;
+
+		if(withInterstitial){
+			adManager.ShowInterstitial();
+			MusicManager.GetInstance().ResumeMusic();
+		}
 
 		buttons.SetActive(true);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the sequence: the exact currency total, every earned star, the updated
+	/// meter and the buttons. Whatever has already happened is not repeated. Icons already in
+	/// flight are left to land.
+	/// </summary>
+	private void SkipToResult(){
+		sequenceFinished = true;
+		StopAllCoroutines();
+
+		ingameCurrencyValue.text = "" + currencyCollected;
+		ingameCurrencyValue.Commit();
+
+		StarIconController[] stars = { star1, star2, star3 };
+		for(int i = starsShown; i < starsToShow && i < stars.Length; i++){
+			stars[i].Show();
+		}
+
+		if(starsToShow > starsShown){
+			MusicManager.GetInstance().PlaySound("trophy", 0.8f);
+			starsShown = starsToShow;
+		}
+
+		if(!meterUpdated){
+			meterUpdated = true;
+			currencyMeterController.UpdateMeter(false);
+		}
+
+		ShowButtons(currencyCollected > 0);
 	}
 
 	//unlock next level
